Jumping feels unforgiving. A press of W only counts if the foot rays touch ground on that exact frame. Pressing a moment before landing is lost, and so is pressing a moment after running off a ledge. Every jump also reaches the same height however briefly the key is held. I want a short grace period after leaving a ledge, a press made just before landing remembered until the player lands, and a short hop when the key is released early. An on-screen button should get the same behaviour. Falling should optionally be made heavier.

Right now Check works out the ground state and turns a jump press into a jump request in one go. It sets isCanJump to true when either foot ray hits groundLayer. Then it sets doJump only if Input.GetKeyDown(KeyCode.W) and isCanJump are both true on the same frame. FixedUpdate calls Jump when doJump is set, and Jump writes jumpForce times the fixed step into the vertical velocity and clears doJump. Nothing remembers a press, and nothing remembers that the player was on ground a moment ago. The press and the contact must land on the same Update, and that is why it feels harsh.

Take the scene values: jumpForce 350 and a 0.02 s fixed step give an upward speed of 7. Suppose the player runs off a ledge and presses W 0.05 s later. Today isCanJump is already false, so the press does nothing. Suppose instead the player presses W 0.1 s before touching down. GetKeyDown fires while the rays still miss, so that press is dropped as well, and it never fires again when the feet land. In both cases the player pressed jump and nothing happened.

I want to split Check into three steps. It first works out whether a jump may start. Next it stores a press. Then it turns a stored press into doJump once a jump may start. For the first step I add a coyote timer. On ground it stays full at coyoteTime, in the air it counts down by Time.deltaTime, and while it is above 0 a jump may still start. For the second step I add a buffer. A press sets a flag and starts jumpBufferTime, and the flag is dropped when the time runs out. I keep a separate bool for the buffer instead of testing the timer against 0 alone. That way setting jumpBufferTime to 0 still lets a press on ground jump on that same Check. With coyoteTime 0, a grounded, non-jumping frame still allows a jump through the isCanJump half of CanStartJump. Zero for both therefore gives back today's rule.

There is a trap with coyote time. Straight after take-off the rays usually still hit the floor for a frame or two. If the timer refilled then, the player could jump a second time. So I track isJumping. Jump sets it to true and zeroes the coyote timer. Check clears it only when the rays hit and the vertical velocity is no more than 0.01, which means the player has really landed. The timer refills only while isCanJump is true and isJumping is false. With a rising speed of 7 the clear condition cannot hold during take-off, so no second jump gets through.

For the short hop, Check records isJumpHeld every frame from Input.GetKey(KeyCode.W) or a held on-screen button, and FixedUpdate reads that flag. Once per jump, if the player is still rising and the input is no longer held, the upward speed is multiplied by jumpCutMultiplier. With the default of 0.5, a tap that is released right after take-off turns 7 into 3.5. A held key keeps the full arc. When the player reaches the apex the right to cut is dropped, so releasing the key later has no effect on the fall.

One compatibility point matters. doJump is public, so other code, probably a UI jump button, may set it directly. Those callers know nothing about holding. If every jump could be cut, their jumps would become short hops, because isJumpHeld would be false on the very first step. So only a jump that came through the buffer may be cut. Check marks such jumps, and Jump copies that mark into canCutJump and then resets it. A jump started by setting doJump from outside therefore reaches full height exactly as before. If jumpCutMultiplier is 1, nothing can be cut.

For touch input I add a pair of public calls for a button's pointer down and pointer up. Pointer down marks the button as held and stores a press. Pointer up releases it. An on-screen button wired to these gets the buffer, the coyote time and the short hop. Keyboard release needs no call, because GetKey already tracks it. A press while isDie is true is ignored. Check never runs while dead anyway, but this avoids a stored press waiting there.

Knockback needs care. GetDamage zeroes the velocity and pushes the player up and away with AddForce. If a cut were still allowed from an earlier jump and the key was not held, FixedUpdate could cut the upward part of the knockback. So GetDamage clears canCutJump before the force is applied. I leave the rest of GetDamage alone. Jumping during knockback still works as it does today, because the doJump path does not depend on isCanMove.

BackForFall teleports the player to savePos. Any stored press, coyote time, pending doJump or jump-in-progress mark left from before the fall means nothing at the new position. So I drop all of it there through one helper that resets every pending jump request and timer. It runs after Hurt and the teleport, so the comment about Die still playing at savePos stays true.

The heavier fall is small and optional. I store the body's gravityScale in Start. While fallGravityMultiplier differs from 1, FixedUpdate uses the stored scale times the multiplier when the vertical speed is below 0, and the stored scale otherwise. At the default of 1 the gravity scale is never touched, so the falling arc and the time it takes to drop below y = -6 stay as they are. FixedUpdate returns early once isDie is set, so Die restores the stored scale itself. Otherwise a body that died while falling would keep the heavier gravity.

I considered a simpler route: keep isCanJump true for a while after the rays stop hitting. But isCanJump also drives the animator's OnGround bool, and other code may read it as plain ground contact. Stretching it would make the run and fall animations lag. So isCanJump keeps meaning that the rays hit, and the grace period lives in its own timer. I also kept the jump cut in FixedUpdate, not in Check, so that it changes the velocity in the same physics step as Jump.

Several comments have to change. The one above the Check call in Update says the jump key is read with GetKeyDown only. It now has to mention GetKey and the timers. The new fields and calls get comments that give their units and defaults. The rest of the file is untouched: movement, rage and the Joker form. The knockback test should still see a negative x velocity and isSafe set to true.

A test should pin down four things. A press 0.05 s after leaving ground still jumps when coyoteTime is 0.1. A press 0.1 s before landing jumps on landing when jumpBufferTime is 0.15, but not when it is 0.05. Releasing W on the step after take-off halves the upward speed, while setting doJump directly gives the full 7. Finally, with all three values at their neutral settings, a press in the air does nothing, as it does today.

@@ -49,6 +49,27 @@
     public bool isCanJump;
     public bool doJump;
 
+    // Jump feel. coyoteTime (seconds) lets a jump start for a short while after the feet leave
+    // the ground, jumpBufferTime (seconds) keeps a press made just before landing until a jump
+    // may start, and jumpCutMultiplier scales the upward speed once when the jump input is let
+    // go while still rising. coyoteTime 0, jumpBufferTime 0 and jumpCutMultiplier 1 give a jump
+    // that only starts on the frame of a press on ground, at full height.
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.15f;
+    public float jumpCutMultiplier = 0.5f;
+    // Gravity while falling is the body's own gravityScale times this; at 1 it is left alone.
+    public float fallGravityMultiplier = 1;
+
+    private bool isJumping;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private bool hasBufferedJump;
+    private bool isRequestedJump;
+    private bool canCutJump;
+    private bool isJumpHeld;
+    private bool isJumpButtonHeld;
+    private float baseGravityScale;
+
     public bool isCanGetDamage;
     public float damageColdTime;
     private float damageColdTimer;
@@ -94,6 +115,7 @@
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        baseGravityScale = rb.gravityScale;
         coll = GetComponent<Collider2D>();
         anim = transform.Find("PlayerSprite").GetComponent<Animator>();
 
@@ -134,8 +156,9 @@
 
 
 
-        // Check runs in Update so the jump key, read with GetKeyDown, is seen on the frame it is
-        // pressed; FixedUpdate acts on the doJump flag it leaves.
+        // Check runs in Update so the jump key, read with GetKeyDown and GetKey, is seen on the
+        // frame it changes and the coyote and buffer timers advance with Time.deltaTime;
+        // FixedUpdate acts on the doJump and isJumpHeld flags it leaves.
         Check();
 
         if (!isCanGetDamage)
@@ -227,6 +250,35 @@
         }
 
 
+
+        // Falling uses fallGravityMultiplier times the body's own gravity and rising or standing
+        // uses it unchanged; at the default of 1 the scale is never touched.
+        if (fallGravityMultiplier != 1)
+        {
+            if (rb.velocity.y < 0)
+            {
+                rb.gravityScale = baseGravityScale * fallGravityMultiplier;
+            }
+            else
+            {
+                rb.gravityScale = baseGravityScale;
+            }
+        }
+
+        // Letting go of the jump input while still rising cuts the upward speed once, so a tap
+        // gives a short hop and a held press the full height. Past the apex the cut is dropped.
+        if (canCutJump)
+        {
+            if (rb.velocity.y <= 0)
+            {
+                canCutJump = false;
+            }
+            else if (!isJumpHeld)
+            {
+                rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+                canCutJump = false;
+            }
+        }
 
         // The jump is applied here in the physics step, and doJump carries the request over from
         // Update.
@@ -270,9 +322,51 @@
             isCanJump = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.W) && isCanJump == true)
-        {
-            doJump = true;
+        // A jump stays in progress until the feet are on ground and no longer rising, so the rays
+        // still touching the floor on the frames right after take-off do not refill the coyote
+        // time.
+        if (isJumping && isCanJump && rb.velocity.y <= 0.01f)
+        {
+            isJumping = false;
+        }
+
+        // On ground the coyote timer is kept full; in the air it runs down, and while it is above
+        // 0 a jump may still start.
+        if (isCanJump && !isJumping)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            BufferJump();
+        }
+        isJumpHeld = Input.GetKey(KeyCode.W) || isJumpButtonHeld;
+
+        // A stored press becomes a jump as soon as one may start; otherwise it waits out
+        // jumpBufferTime and is dropped.
+        if (hasBufferedJump)
+        {
+            if (CanStartJump())
+            {
+                doJump = true;
+                isRequestedJump = true;
+                hasBufferedJump = false;
+                jumpBufferTimer = 0;
+                coyoteTimer = 0;
+            }
+            else
+            {
+                jumpBufferTimer -= Time.deltaTime;
+                if (jumpBufferTimer <= 0)
+                {
+                    hasBufferedJump = false;
+                }
+            }
         }
 
 
@@ -305,6 +399,54 @@
         // upward speed of 12.
         rb.velocity = new Vector2(rb.velocity.x, jumpForce*Time.fixedDeltaTime);
         doJump = false;
+
+        isJumping = true;
+        coyoteTimer = 0;
+        // Only a jump that came from a stored press can be cut short; one requested by setting
+        // doJump directly always reaches full height.
+        canCutJump = isRequestedJump && jumpCutMultiplier < 1;
+        isRequestedJump = false;
+    }
+
+    // Stores a jump press for jumpBufferTime; Check turns it into doJump once a jump may start.
+    private void BufferJump()
+    {
+        if (isDie)
+        {
+            return;
+        }
+        hasBufferedJump = true;
+        jumpBufferTimer = jumpBufferTime;
+    }
+
+    private bool CanStartJump()
+    {
+        return (isCanJump && !isJumping) || coyoteTimer > 0;
+    }
+
+    // For an on-screen jump button: call on pointer down and on pointer up, so touch input gets
+    // the same buffer, coyote time and short hop as the W key.
+    public void JumpButtonDown()
+    {
+        isJumpButtonHeld = true;
+        BufferJump();
+    }
+
+    public void JumpButtonUp()
+    {
+        isJumpButtonHeld = false;
+    }
+
+    // Drops every pending jump request and timer, for when a fall takes the player elsewhere.
+    private void ClearJumpState()
+    {
+        doJump = false;
+        hasBufferedJump = false;
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+        isRequestedJump = false;
+        canCutJump = false;
+        isJumping = false;
     }
 
 
@@ -348,6 +490,8 @@
         }
         rb.velocity = Vector3.zero;
 
+        // The knockback must not be taken for a jump that can still be cut short.
+        canCutJump = false;
         rb.AddForce(force * 300);
         // Input control returns 0.3 s later, and until then FixedUpdate leaves the knockback
         // velocity alone.
@@ -385,6 +529,8 @@
         // isDie makes Update and FixedUpdate return early; GameOver waits one second so the death
         // animation can play.
         isDie = true;
+        // FixedUpdate stops once isDie is set, so the heavier falling gravity is undone here.
+        rb.gravityScale = baseGravityScale;
         rb.velocity = Vector3.zero;
         yield return new WaitForSeconds(1.0f);
         MonoSingleton<GameManager>.GetInstance().GameOver();
@@ -501,6 +647,7 @@
         // savePos while Die plays.
         Hurt();
         transform.position = MonoSingleton<GameManager>.GetInstance().savePos;
+        ClearJumpState();
         anim.SetTrigger("GetDamage");
     }
 }
